Three recurrence dialog captions can only be reached through misspelled property names: one starts with Labal, one says Occurences, and one starts with RadioButon. Anyone who types the proper word gets a compile error, or picks a similarly named caption by mistake. Please make each of the three available under its properly spelled name as well. Both spellings must give the same text in every culture. The existing names have to keep working as they do today, and translators should not have to add or rename any resource entries. The file's opening description should cover the additional names.

The class hands out dialog captions as static string properties, and its opening comment states the rule behind them: each key ends in the property name exactly as spelled. That rule ties a typing slip in a resource key to the C# name. The same comment admits to prefixes Labal and RadioButon beside Label and RadioButton, and LabelOccurencesCaption is a third slip, with one r where the word needs two. Its getter asks for a key ending in RecurrenceDialog_LabelOccurencesCaption, so the property and the key agree with each other and the lookup is sound. Only the name is wrong.

The cost falls on whoever writes dialog code. Typing LabelOccurrencesCaption today does not compile, which is annoying but at least loud. The radio button case is quieter. Someone who starts typing RadioButtonEvery finds RadioButtonEveryWeekdayCaption, which exists and compiles, while the plain "every" caption sits under RadioButonEveryCaption. Taking the wrong one puts the weekday text on the wrong button, and the compiler has no objection.

The obvious repair is to rename the three properties, and I rule it out. They are public static members, so other code probably refers to them by their present names, and a rename would break it. Renaming the keys is worse: every translated resource set would have to change in step, and one that was missed would no longer supply its text for that caption. Both spellings therefore have to live side by side, with the resource entries left alone.

For the new names I want plain forwarding. LabelEveryDaysCaption returns LabalEveryDaysCaption, LabelOccurrencesCaption returns LabelOccurencesCaption, and RadioButtonEveryCaption returns RadioButonEveryCaption. I could repeat the GetString call with the misspelled key inside each new getter, but then the same odd string would stand in two places, and a later correction of one of them could make the pair disagree. Forwarding keeps each key in a single place and makes the relation between the two names plain to a reader. I also leave the old names without an Obsolete attribute, since that would raise warnings in code that is correct today and could fail a build that treats warnings as errors.

Take LabelOccurencesCaption with a culture whose entry holds the text "occurrences". The present getter returns "occurrences", and LabelOccurrencesCaption is a compile error. With the forwarding property in place, both return "occurrences". If LocalizationManager.Culture then switches to one whose entry holds "Termine", both return "Termine" on the next read, because the new getter stores nothing and goes through the old one each time. If the entry is absent altogether, GetString returns null, and the new name passes that null on just as the old one does.

The opening comment has to move with this. Its claim that each key ends in the property name exactly as spelled would be false for the three new properties, so it needs the exception and a short account of which name stands for which. I also want each new property to say which key it really depends on. Without that, a maintainer following the naming rule could create a resource entry ending in LabelOccurrencesCaption that nothing ever reads, and then wonder why a translation has no effect.

The comment also promises ordinal alphabetical order, and I keep to it. LabelEveryDaysCaption goes just before LabelMonthEveryCaption, LabelOccurrencesCaption goes between LabelOccurencesCaption and LabelOfMonthCaption because e sorts before r and c before f, and RadioButtonEveryCaption goes just before RadioButtonEveryWeekdayCaption because C sorts before W. One thing still to check is whether any tool walks the properties by reflection and derives a key from each name. Such a tool would look for three entries that do not exist and would need to be told about the aliases.

A test should compare each pair under at least two cultures and require equal, non-null text, so that an alias pointing at the wrong partner is caught. It is also worth asserting that RadioButtonEveryCaption differs from RadioButtonEveryWeekdayCaption in a culture where the two entries differ, since that is the mix-up most likely to slip through unnoticed.

@@ -3,8 +3,14 @@
  * RecurrenceDialog segment from LocalizationManager.ResourceManager in
  * LocalizationManager.Culture, and nothing is cached. Property names begin with Button, CheckBox,
  * DayOfMonthNumber, GroupBox, Label or Labal, or RadioButton or RadioButon, and each key ends in
- * the property name exactly as spelled. Three check box captions have a Tooltip partner whose key
- * appends Tooltip to the caption name. Members are in ordinal alphabetical order.
+ * the property name exactly as spelled, apart from the three aliases named below. Three check box
+ * captions have a Tooltip partner whose key appends Tooltip to the caption name. Members are in
+ * ordinal alphabetical order.
+ *
+ * LabelEveryDaysCaption, LabelOccurrencesCaption and RadioButtonEveryCaption are correctly spelled
+ * aliases of LabalEveryDaysCaption, LabelOccurencesCaption and RadioButonEveryCaption. Each alias
+ * returns the value of its misspelled partner and has no key of its own, so the resources need
+ * only the misspelled keys.
  */
 namespace Calbetro.OutlookAddin.Core.Text.OutlookAddin
 {
@@ -139,6 +145,17 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_RecurrenceDialog_LabelDaysAfterEachTaskCompletedCaption", LocalizationManager.Culture); }
         }
 
+        /// <summary>
+        /// Correctly spelled alias of <see cref="LabalEveryDaysCaption"/>. It returns that
+        /// property's value, so the key it depends on ends in
+        /// RecurrenceDialog_LabalEveryDaysCaption and no resource entry is needed under this
+        /// spelling.
+        /// </summary>
+        public static string LabelEveryDaysCaption
+        {
+            get { return LabalEveryDaysCaption; }
+        }
+
         public static string LabelMonthEveryCaption
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_RecurrenceDialog_LabelMonthEveryCaption", LocalizationManager.Culture); }
@@ -165,6 +182,17 @@
         public static string LabelOccurencesCaption
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_RecurrenceDialog_LabelOccurencesCaption", LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias of <see cref="LabelOccurencesCaption"/>. It returns that
+        /// property's value, so the key it depends on ends in
+        /// RecurrenceDialog_LabelOccurencesCaption and no resource entry is needed under this
+        /// spelling.
+        /// </summary>
+        public static string LabelOccurrencesCaption
+        {
+            get { return LabelOccurencesCaption; }
         }
 
         public static string LabelOfMonthCaption
@@ -235,6 +263,17 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_RecurrenceDialog_RadioButtonEndByCaption", LocalizationManager.Culture); }
         }
 
+        /// <summary>
+        /// Correctly spelled alias of <see cref="RadioButonEveryCaption"/>. It returns that
+        /// property's value, so the key it depends on ends in
+        /// RecurrenceDialog_RadioButonEveryCaption and no resource entry is needed under this
+        /// spelling. RadioButtonEveryWeekdayCaption is a different caption.
+        /// </summary>
+        public static string RadioButtonEveryCaption
+        {
+            get { return RadioButonEveryCaption; }
+        }
+
         public static string RadioButtonEveryWeekdayCaption
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_RecurrenceDialog_RadioButtonEveryWeekdayCaption", LocalizationManager.Culture); }
